Condition formulas and arithmetic formulas are joined into trees by the same precedence algorithm, written out twice in this file, and each of those two copies also repeats its own merge step for the last operator. The search for a matching closing parenthesis is duplicated word for word as well. A fix to grouping or tie-breaking has to be made in both places, and it is easy to miss one. Please leave one implementation of each rule, used by both kinds of formula. Grouping, results, logged errors and the public members must stay exactly as they are.

Two classes here turn a flat list of operands and operators into a tree. ConditionComponent does it for connectives and FormulaComponent does it for arithmetic, each in a private static BuildFormulaFromParts. Reading the two bodies side by side, I find the same loop, the same scan for the heaviest operator, the same list surgery and the same closing return. The only real differences are the element type and whether the new node is a ParsedCondition or a ParsedFormula.

That matters because this loop is where precedence and associativity are decided. The strict comparison between weights makes the leftmost operator win a tie, and nothing but convention keeps the two copies agreeing on that. If someone changed one comparison to a non-strict one, arithmetic and conditions would start grouping differently without any compile error to point it out.

There is a smaller repetition inside each copy. The loop runs while more than one operator is left, and then a separate return builds the last node from parts[0], parts[1] and operators[0]. That return is just one more round of the loop: with a single operator the inner scan has nothing to compare, the chosen index stays 0, and the operands are the same two. So node construction is spelled twice per copy, four times in all.

The third duplicate is GetClosingParenthesisPosition, which exists in both classes with identical code. The arithmetic parser calls it when it meets an opening parenthesis. The copy in ConditionComponent is private, and conditions split only at '|' and '&', so it probably has no caller in that class; the compiler would name one at once if I am wrong. Oddly, the explanatory comment sits on that copy and not on the arithmetic one.

I want one internal static class, FormulaParseUtils, holding a generic Fold and the single parenthesis search. Fold takes the operand list, the operator list, a function giving an operator's weight and a function that combines two operands and an operator into a node. Those two functions cover the differences between the copies, so the rest can be written once.

I considered a shared generic base class for the two components and decided against it. ConditionComponent and FormulaComponent are public abstract types with subclasses in other files, ParsedCondition and ParsedFormula among them, and changing their ancestry to share a few static helpers is out of proportion. A static helper leaves the type hierarchy and the overridden members alone. It can also be internal, so it adds nothing to the public surface.

I keep BuildFormulaFromParts in both classes as a thin method instead of calling Fold directly from the parsers. It gives the choice of node type and weight table an obvious home next to the weights themselves, and the code that calls it needs no change. Each wrapper passes its own GetOperatorWeight, so the two precedence tables stay separate, as they should: they describe different languages.

Inside Fold the loop runs while any operator remains and then returns parts[0]. Every round combines two neighbours, removes the right-hand one and stores the result in the left-hand slot. The present code removes the same index twice and inserts the new node there, which leaves the list in the same state. Operand order passed to the combiner is left, right, operator, matching the constructor calls used today.

Take a | b & c, with weights 1 and 2. Today the loop sees two operators, picks index 1, merges b and c, and leaves the parts a and (b & c) with the operator '|'. The loop then stops and the final return builds a | (b & c). With Fold the first round does the same merge, a second round picks index 0 and combines a with the merged node, and parts[0] is that same a | (b & c) tree.

For ties, 8-3-2 is the useful input. Both operators are the same, so neither weight is strictly greater and index 0 is kept. The present lines merge 8-3 in the loop and subtract 2 in the final return, giving (8-3)-2, which is 3. Fold reaches the same grouping in two rounds. Had the comparison become non-strict, the result would be 8-(3-2), which is 7, so this case guards the property best.

The edge I looked at hardest is a list without operators. The present final return would index parts[1] and operators[0] and throw there; Fold simply returns the only part. According to the comment on the condition version, Parse deals with the single-part case before it gets that far, so this is no visible difference, only a less fragile helper. An operand that is null, probably because its own text failed to parse, is handed to the combiner just as it is handed to the constructor now.

Both versions consume the lists they are given. The old loop leaves one operator behind and Fold leaves none, so I should check that neither parser reads its operator list after the call. I expect it does not, since the tree is the result it is after. The comment on Fold says plainly that both lists are mutated.

The parenthesis search moves without any change to its logic. For (a(b)) with the opening at 0, depth is 1 after index 2, back to 0 at index 4 and below 0 at index 5, so 5 is returned before and after. When nothing closes the group the answer is still -1, and the arithmetic parser's check for a negative position still leads to its error message. The comment that explains this goes with the method, and the comments on the two wrappers describe only what remains theirs.

Callers in FormulaUtils take the result of either Parse and ask it for a value, and neither signature changes, so nothing there needs attention. Tests should go through the two Parse methods and not the helper: DebugStr on 8-3-2 and on a mixed sum and product for arithmetic, the a | b & c shape with real comparisons for conditions, a single-operator formula of each kind to cover the round that used to be the separate return, and nested as well as unclosed parentheses. Comparing the grouping as text is stricter than comparing values, because different trees can happen to evaluate to the same number.

@@ -5,11 +5,61 @@
  * string parameter), then joins them into ParsedCondition nodes by operator weight. Each side of a
  * numeric comparison goes to FormulaComponent.Parse, which does the same for arithmetic operators
  * and parentheses and ends in FormulaConstant or FormulaVariable leaves. Structural errors found
- * by either Parse are logged, and Parse returns null instead of throwing.
+ * by either Parse are logged, and Parse returns null instead of throwing. The joining by operator
+ * weight common to both, and the parenthesis matching, live in FormulaParseUtils.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+internal static class FormulaParseUtils
+{
+    /// <summary>
+    /// Folds the flat lists into a tree and mutates both lists while doing so. Each round merges
+    /// the two operands around the highest-weight operator into one node; the strict &gt; picks
+    /// the leftmost on ties. Expects one more part than operators.
+    /// </summary>
+    public static T Fold<T>(List<T> parts, List<string> operators, Func<string, int> getWeight, Func<T, T, string, T> combine)
+    {
+        while (operators.Count > 0)
+        {
+            int maxWeightIndex = 0;
+            for (int i = 1; i < operators.Count; i++)
+            {
+                if (getWeight(operators[i]) > getWeight(operators[maxWeightIndex]))
+                {
+                    maxWeightIndex = i;
+                }
+            }
+
+            parts[maxWeightIndex] = combine(parts[maxWeightIndex], parts[maxWeightIndex + 1], operators[maxWeightIndex]);
+            parts.RemoveAt(maxWeightIndex + 1);
+            operators.RemoveAt(maxWeightIndex);
+        }
+
+        return parts[0];
+    }
+
+    /// <summary>
+    /// Returns the index of the ')' matching the '(' at openParenthesisPosition, or -1 when none
+    /// closes it. Example: in "(a(b))" with the open at 0, depth is 1 at index 2, 0 at index 4, and
+    /// below 0 at index 5, which is returned.
+    /// </summary>
+    public static int GetClosingParenthesisPosition(string formula, int openParenthesisPosition)
+    {
+        int parenthesisDepth = 0;
+        for (int i = openParenthesisPosition + 1; i < formula.Length; i++)
+        {
+            if (formula[i] == '(')
+                parenthesisDepth++;
+            if (formula[i] == ')')
+                parenthesisDepth--;
+            if (parenthesisDepth < 0)
+                return i;
+        }
+        return -1;
+    }
+}
 
 public abstract class ConditionComponent
 {
@@ -83,33 +133,14 @@
     }
 
     /// <summary>
-    /// Folds the flat lists into a tree and mutates both lists while doing so. Each round merges
-    /// the two operands around the highest-weight operator into one ParsedCondition; the strict
-    /// &gt; picks the leftmost on ties. Example: a | b &amp; c has weights 1 and 2, so b &amp; c is
-    /// merged first, giving a | (b &amp; c). Needs at least one operator; Parse handles the
+    /// Joins the parts into ParsedCondition nodes by operator weight. Example: a | b &amp; c has
+    /// weights 1 and 2, so b &amp; c is merged first, giving a | (b &amp; c). Parse handles the
     /// single-part case before calling this.
     /// </summary>
     static ConditionComponent BuildFormulaFromParts(List<ConditionComponent> parts, List<string> operators)
     {
-        while (operators.Count > 1)
-        {
-            int maxWeightIndex = 0;
-            for (int i = 1; i < operators.Count; i++)
-            {
-                if (GetOperatorWeight(operators[i]) > GetOperatorWeight(operators[maxWeightIndex]))
-                {
-                    maxWeightIndex = i;
-                }
-            }
-
-            var newFormula = new ParsedCondition(parts[maxWeightIndex], parts[maxWeightIndex + 1], operators[maxWeightIndex]);
-            parts.RemoveAt(maxWeightIndex);
-            parts.RemoveAt(maxWeightIndex);
-            operators.RemoveAt(maxWeightIndex);
-            parts.Insert(maxWeightIndex, newFormula);
-        }
-
-        return new ParsedCondition(parts[0], parts[1], operators[0]);
+        return FormulaParseUtils.Fold(parts, operators, GetOperatorWeight,
+            (left, right, op) => new ParsedCondition(left, right, op));
     }
 
     /// <summary>
@@ -127,26 +158,6 @@
     public static bool IsOperator(char ch)
     {
         return ch == '|' || ch == '&';
-    }
-
-    /// <summary>
-    /// Returns the index of the ')' matching the '(' at openParenthesisPosition, or -1 when none
-    /// closes it. Example: in "(a(b))" with the open at 0, depth is 1 at index 2, 0 at index 4, and
-    /// below 0 at index 5, which is returned.
-    /// </summary>
-    static int GetClosingParenthesisPosition(string formula, int openParenthesisPosition)
-    {
-        int parenthesisDepth = 0;
-        for (int i = openParenthesisPosition + 1; i < formula.Length; i++)
-        {
-            if (formula[i] == '(')
-                parenthesisDepth++;
-            if (formula[i] == ')')
-                parenthesisDepth--;
-            if (parenthesisDepth < 0)
-                return i;
-        }
-        return -1;
     }
 }
 
@@ -325,7 +336,7 @@
                     return null;
                 }
                 partStart = i + 1;
-                var closingParenthesisPos = GetClosingParenthesisPosition(formula, i);
+                var closingParenthesisPos = FormulaParseUtils.GetClosingParenthesisPosition(formula, i);
                 if (closingParenthesisPos < 0)
                 {
                     Debug.LogErrorFormat("Wrong formula (no closing parenthesis) at {0}<{1}>{2}", formula.Substring(0, i), formula[i], formula.Length > i ? formula.Substring(i + 1) : string.Empty);
@@ -385,30 +396,13 @@
     }
 
     /// <summary>
-    /// Uses the same folding as the condition version and produces ParsedFormula nodes. Ties go to
-    /// the leftmost operator, so "8-3-2" groups as (8-3)-2 and "2^3^2" as (2^3)^2.
+    /// Joins the parts into ParsedFormula nodes by operator weight. Ties go to the leftmost
+    /// operator, so "8-3-2" groups as (8-3)-2 and "2^3^2" as (2^3)^2.
     /// </summary>
     static FormulaComponent BuildFormulaFromParts(List<FormulaComponent> parts, List<string> operators)
     {
-        while (operators.Count > 1)
-        {
-            int maxWeightIndex = 0;
-            for (int i = 1; i < operators.Count; i++)
-            {
-                if (GetOperatorWeight(operators[i]) > GetOperatorWeight(operators[maxWeightIndex]))
-                {
-                    maxWeightIndex = i;
-                }
-            }
-
-            var newFormula = new ParsedFormula(parts[maxWeightIndex], parts[maxWeightIndex + 1], operators[maxWeightIndex]);
-            parts.RemoveAt(maxWeightIndex);
-            parts.RemoveAt(maxWeightIndex);
-            operators.RemoveAt(maxWeightIndex);
-            parts.Insert(maxWeightIndex, newFormula);
-        }
-
-        return new ParsedFormula(parts[0], parts[1], operators[0]);
+        return FormulaParseUtils.Fold(parts, operators, GetOperatorWeight,
+            (left, right, op) => new ParsedFormula(left, right, op));
     }
 
     /// <summary>
@@ -436,21 +430,6 @@
     {
         return ch == '+' || ch == '-' || ch == '/' || ch == '*' || ch == '^' || ch == ':';
     }
-
-    static int GetClosingParenthesisPosition(string formula, int openParenthesisPosition)
-    {
-        int parenthesisDepth = 0;
-        for (int i = openParenthesisPosition + 1; i < formula.Length; i++)
-        {
-            if (formula[i] == '(')
-                parenthesisDepth++;
-            if (formula[i] == ')')
-                parenthesisDepth--;
-            if (parenthesisDepth < 0)
-                return i;
-        }
-        return -1;
-    }
 }
 
 public class FormulaConstant : FormulaComponent
